Two attribute tests claim more than they check. The lookup test is named for unknown or empty names, but it only tries an unknown name and a null one. The pen test promises thickness is never under one pixel, but it only tries a pen with no plot weight at all. A small but real plot weight, or an empty name, could regress unnoticed. The tests should cover what their names claim.

The lookup test loops over two names, "unknown" and null. For each, it expects the "Continuous" linetype, the first dimension style and the first hatch pattern. The test name says unknown or empty names, and the comment above the loop speaks only of an unknown name and a null name. An empty string is a third input that reaches the lookups in practice, for example from a cleared field or a blank value in saved data. It takes a different path from null in most string handling. If `GetLineType` or its siblings treated "" as a real name, or threw on it, the test would still pass. So the test does not check the case its own name promises.

The pen test has the same gap. `MakePen_ThicknessFollowsPlotWeightNeverUnderOnePixel` checks a 0.5 mm weight at DpiScale 2, which gives about 3.7795 pixels and is well above the floor. It also checks a default attributes object with a null pipeline, which gives exactly 1. Neither case shows that a positive weight converting to less than a pixel gets raised. An implementation that returned 1 only when the plot weight is unset, and otherwise passed any small value through, would pass both asserts. An implementation that clamped too eagerly would also pass, for instance one replacing any sub-2 value with 1.

I want to sharpen both tests rather than add new test methods. Each case belongs to a promise an existing name already makes. For the lookups, adding "" to the existing loop means the same three fallback assertions run on it, and I fix the comment so it names the empty case too. For the pen, I reuse the conversion the test already documents, plot weight × DpiScale × 96 / 25.4. I pick one weight that lands on both sides of the floor depending only on the pipeline. That pins the floor as a lower bound and not a replacement.

With `PlotWeight = 0.1` and DpiScale 1 the raw thickness is 0.1 × 1 × 96 / 25.4 ≈ 0.3780. The test expects exactly 1. The same attributes with DpiScale 4 give 0.1 × 4 × 96 / 25.4 ≈ 1.5118, which is above the floor. The test expects that value to 4 places, in the same style as the existing 0.5 mm check. Together these rule out both wrong implementations described above. I pass real `DisplayPipeline` instances with an explicit DpiScale. What a null pipeline assumes for DpiScale with a nonzero weight is not something the test currently states, so I don't build on it.

Nothing is loosened. The existing assertions stay as they are, and the "unknown" and null iterations still run. Other sources probably produce empty names too, for example nonempty whitespace-only strings. I leave those alone, because nothing in these tests claims how they resolve.

@@ -23,9 +23,9 @@
         Assert.Same(label, found.GetDimensionStyle());
         Assert.Same(Doc.HatchPatterns.FindName("Solid"), found.GetHatchPattern());
 
-        // An unknown name and a null name must take the same fallback: linetype "Continuous", and
-        // the first dimension style and first hatch pattern in the document.
-        foreach (var name in new[] { "unknown", null })
+        // An unknown name, an empty name and a null name must take the same fallback: linetype
+        // "Continuous", and the first dimension style and first hatch pattern in the document.
+        foreach (var name in new[] { "unknown", "", null })
         {
             var fallback = new RhinoDrawingAttributes { Linetype = name, DimensionStyle = name, HatchPattern = name };
             Assert.Equal("Continuous", fallback.GetLineType().Name);
@@ -72,5 +72,13 @@
 
         // With no plot weight and a null pipeline the thickness is exactly one pixel.
         Assert.Equal(1, DrawingUtils.MakePen(new RhinoDrawingAttributes(), null).Thickness);
+
+        // A positive plot weight that converts to less than a pixel is raised to one pixel:
+        // 0.1 × 1 × 96 / 25.4 ≈ 0.3780.
+        var thin = new RhinoDrawingAttributes { StrokeColor = Color.Red, PlotWeight = 0.1 };
+        Assert.Equal(1, DrawingUtils.MakePen(thin, new DisplayPipeline { DpiScale = 1 }).Thickness);
+        // The same weight on a denser display passes the floor and keeps its converted value:
+        // 0.1 × 4 × 96 / 25.4 ≈ 1.5118.
+        Assert.Equal(0.1 * 4 * 96 / 25.4, DrawingUtils.MakePen(thin, new DisplayPipeline { DpiScale = 4 }).Thickness, 4);
     }
 }
